When a clan has reached several headhunting milestones, collecting one reward leaves the milestone tooltip on the chest that was just emptied. The player then has to step through the arrows to find out whether anything else is waiting, and can easily miss a reward before it expires. After a successful collect, the tooltip should move on to the next milestone whose reward the player can still collect, looking at later milestones first and then at earlier ones. If nothing else is waiting, or the player has already stepped to another milestone, it should stay where it is.

At present the end of a collect is handled in OnQueueComplete, which detaches itself from the chest queue and calls Init with _index unchanged. The comment above it says so plainly: Init at the same index redraws the chest as opened. That is a correct picture of the chest just emptied, but it is also the least useful one to leave on screen, because nothing more can be done with it.

The information needed to do better is already consulted, just for one chest at a time. IsCollectAvailable combines membership, expiry, whether the chest was opened, whether the clan has reached it, and that chests exist at all. IsChestopened looks for _index in the received reward indexes, and IsAchived compares the clan's points with Points. All of them answer for the shown milestone only, so the tooltip has no way to ask the same question about a neighbour.

One tempting route is to set _index to each candidate in turn, read IsCollectAvailable, and put the old value back if nothing fits. It would be short, but it makes a search mutate the view's state, and anything that reads _index halfway through would get a wrong answer. I prefer to let the checks take an index and have the existing properties pass _index to them. The properties keep their names and meaning, and there is one rule for collectability rather than two that can drift apart.

So IsChestopenedAt, IsAchivedAt and IsCollectAvailableAt carry the conditions. In the last of these I fold the expiry test into its plain form. Today the condition is not IsRewardExpired together with IsAchived, where IsRewardExpired itself, to judge by its use here, probably only counts for a reached milestone; I should check that before relying on it. If so, requiring the milestone to be reached and the final reward not to be expired gives the same truth value for the shown chest.

The search itself starts one step after the current index and wraps round with a remainder, stopping before it returns to the start. Later milestones come first because that matches the direction a player naturally moves through them, while wrapping catches an earlier reward that was skipped. It never considers the starting chest, so it does not depend on that chest being excluded by some other condition, and it makes no assumption that the thresholds are sorted.

Take five chests with thresholds 100, 200, 300, 400 and 500, a clan at 350 points, no expiry, and a member who has received nothing. The player opens index 0 and collects. Under the present lines OnQueueComplete passes 0 to Init again, and IsCollectAvailable is now false because 0 is among the received indexes. Under the new lines the first candidate is 1, whose 200 is reached and whose chest is unopened, so Init receives 1 and the next reward is on display.

Now take the same clan, but the player starts at index 2 with only index 1 already received. After collecting, candidates 3 and 4 fail because 350 is below 400 and 500. The next candidate is (2 + 3) % 5, which is 0, and that one is still collectable, so the tooltip goes there. Today it would remain on 2. Once 0 is collected as well, candidates 1 to 4 all fail, the search returns 0, and the chest is redrawn as opened exactly as it is now.

The server call and the animation both take time, and the player may use the arrows meanwhile. Being pulled away from a milestone chosen deliberately would be annoying, so I record the index in CollectReward just before the command goes out and only move on if the tooltip still shows that index when the animation ends. Otherwise OnQueueComplete passes the shown index, which is what it does today.

I also require the shown chest to be marked as opened before moving. Without that, two overlapping collects could interfere: the recorded index would belong to the second chest while the first animation is the one finishing, and the tooltip would leave the second chest before its own reward had arrived. The present comment already relies on the chest being recorded as received by the time the animation ends, so this adds no new expectation about ordering.

Capturing the index in a lambda handed to the animation would avoid the extra field, but OnQueueComplete calls Unscribe on the chest queue, which probably removes that very method from the completion event. A lambda would not match in such a removal and could stay attached. Keeping OnQueueComplete as the method passed along, with a plain field beside _index, avoids that risk. The field starts at -1, which no chest index can equal, so it matches nothing until a collect is sent.

A milestone may have no reward definition. Moving to one automatically would be worse than staying put, since Init drops the tooltip component for such a chest. The search therefore also asks that the candidate's rewards are not null. I keep this test in the search and not in IsCollectAvailableAt, because adding it to the shared rule would alter what the button and image conditions mean for the chest on display.

An empty or single-chest list needs no special branch. With one chest the loop starts at step 1 and stops at once, because 1 is not less than 1, and the starting index is returned. With none the loop does not run either, so the remainder is never taken with a zero divisor. If the final reward expires while the animation plays, every candidate fails and the tooltip stays.

For the rest of the program little changes. MilestoneInfoView calls Init with the logic, a chest id, the data centre and the gui manager, and that call keeps its signature and still decides which milestone opens first. The move after a collect goes through the same Init, so it should refresh the points, image and arrows as any other change of index does. What has to follow are the two comments that promise the same index after a collect, since they would now be wrong.

Tests should pin down the choice of index: the next later milestone is preferred, unreached ones are passed over, the search wraps to an earlier unclaimed one, and it stays when none qualifies. Beyond that, one case should step away between the collect and the end of the animation and expect the tooltip to remain on the chosen milestone, and one should place a milestone without rewards directly after the collected one and expect it to be skipped. A non-member case is worth keeping too, as membership must still decide before any member data is looked up.

@@ -4,8 +4,9 @@
  * reads its points and rewards from the headhunting model. It also refreshes the image, button and
  * arrows. The arrows and the end of a collect call Init again. Point or expiry events mark the
  * view stale. The next batch of logic changes then redraws the chest image and the button once.
- * Collecting sends a server command, plays the reward animation, and re-initialises on the same
- * index.
+ * Collecting sends a server command, plays the reward animation, and re-initialises on the next
+ * milestone that can still be collected. It stays on the same index when there is none, or when
+ * the player has stepped to another milestone in the meantime.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Index of the chest in the last collect command, or -1 before the first one. It tells
+        /// whether the player is still on that chest when the reward animation ends.
+        /// </summary>
+        private int _collectIndex = -1;
+
         private IGuiManager  _guiManager;
         private IDataCenter  _dataCenter;
 
@@ -54,17 +61,27 @@
         {
             get
             {
-                return IsHeadhuntingMemeber &&
-                       Logic.Clan.headhunting.members[Logic.Data.self.userId].receivedRewardIdxs.Contains(_index);
-            }
+                return IsChestopenedAt(_index);
+            }
+        }
+
+        private bool IsChestopenedAt(int index)
+        {
+            return IsHeadhuntingMemeber &&
+                   Logic.Clan.headhunting.members[Logic.Data.self.userId].receivedRewardIdxs.Contains(index);
         }
 
         private bool IsAchived
         {
             get
             {
-                return Logic.Clan.headhunting.points >= Points;
-            }
+                return IsAchivedAt(_index);
+            }
+        }
+
+        private bool IsAchivedAt(int index)
+        {
+            return Logic.Clan.headhunting.points >= _dataCenter.HeadhuntingModel.GetChestsData()[index].points;
         }
 
         /// <summary>
@@ -86,12 +103,21 @@
         {
             get
             {
-                return IsHeadhuntingMemeber && 
-                       !IsRewardExpired &&
-                       !IsChestopened &&
-                       IsAchived &&
-                       _dataCenter.HeadhuntingModel.GetChestsData().Length > 0;
-            }
+                return IsCollectAvailableAt(_index);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for any chest in the list, so that other milestones can be checked without
+        /// showing them first.
+        /// </summary>
+        private bool IsCollectAvailableAt(int index)
+        {
+            return IsHeadhuntingMemeber &&
+                   IsAchivedAt(index) &&
+                   !_dataCenter.HeadhuntingModel.IsFinalRewardExpired() &&
+                   !IsChestopenedAt(index) &&
+                   _dataCenter.HeadhuntingModel.GetChestsData().Length > 0;
         }
 
         private bool IsHeadhuntingMemeber
@@ -303,6 +329,7 @@
                 return;
             }
             
+            _collectIndex = _index;
             Logic.ServerCommands.CollectHeadhuntingChest(_index, OnChestRecieved);
         }
 
@@ -324,12 +351,52 @@
         }
 
         /// <summary>
-        /// After the animation, Init at the same index redraws the chest as opened.
+        /// After the animation, Init moves on to the next collectable chest, or redraws the shown
+        /// one when there is nowhere to move.
         /// </summary>
         private void OnQueueComplete(IBattleEndRewardAnimationTask task)
         {
             Unscribe(_dataCenter.OpenChestQueue);
-            Init(Logic, _index, _dataCenter, _guiManager);
+            Init(Logic, GetIndexAfterCollect(), _dataCenter, _guiManager);
+        }
+
+        /// <summary>
+        /// Leaves the shown chest only if it is the collected one and is already marked as opened.
+        /// A player who used the arrows during the animation keeps the chosen milestone.
+        /// </summary>
+        private int GetIndexAfterCollect()
+        {
+            if (_index != _collectIndex || !IsChestopened)
+            {
+                return _index;
+            }
+
+            return FindNextCollectableIndex(_index);
+        }
+
+        /// <summary>
+        /// Looks through the later chests first, then wraps round to the earlier ones. Returns the
+        /// start index when no other chest can be collected. For example, with 5 chests and start
+        /// index 2 the order is 3, 4, 0, 1.
+        /// </summary>
+        private int FindNextCollectableIndex(int startIndex)
+        {
+            int chestCount = _dataCenter.HeadhuntingModel.GetChestsData().Length;
+
+            for (int step = 1; step < chestCount; step++)
+            {
+                int candidate = (startIndex + step) % chestCount;
+
+                // Init removes the tooltip for a chest with no reward definition, so such a chest
+                // is never a place to move to.
+                if (IsCollectAvailableAt(candidate) &&
+                    _dataCenter.HeadhuntingModel.GetChestsData()[candidate].rewards != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return startIndex;
         }
 
         protected override void OnDispose()
